A start signal scan message reports its ratio settings exactly as the frame encodes them, where 0 means "not set" for the lower and upper limit and also marks the fixed ratio as off. Every consumer has to know that convention, and one that compares directly against an unset upper limit wrongly throws out every positive ratio.

The message should say itself which ratio limits are set, which fixed ratios are really in use, and whether a given ratio lies inside the limits. The existing ratio properties must keep returning the values they return today.

The message passes three ratio settings through untouched. LowerRatioLimit, UpperRatioLimit and FixedRatioCollection each cast the frame and return its member. The only trace of the encoding is in the comments: 0 denotes an invalid value, equal to the Empty flag, for both limits, and the fixed ratio collection contains 0dB or the Empty flag when FixRatio is off. Nothing in the types tells a caller about it, since a Single that means "no limit" looks like any other Single.

That matters because the obvious use of a limit is to compare against it, and 0 sits in the middle of the range a decibel figure can take. Suppose the frame has a lower limit of -10 and an upper limit of 0. A consumer that reads both properties and tests a ratio of 5 finds that 5 is greater than 0 and discards it. The upper limit is in fact not set, so the ratio should pass. The mirrored case, an unset lower limit with an upper limit of 20, wrongly rejects -3.

The fixed ratios have the same trap in another shape. If the collection holds a single 0, its Count is 1, so a consumer that takes a non-empty collection as the sign that fixed ratios are in use gets the wrong answer. The comment on the property says what such an entry means, but code that only looks at the count never learns it.

I want the message to do this translation, because the knowledge of the convention already lives here in comments. The alternative is to change what the three existing properties return, for example by making the limits nullable. That breaks any caller that assigns them to a Single, and it silently changes results for anyone who already handles the 0. So the raw properties stay as they are, and the interpreted view sits beside them.

For the limits I add LowerRatioLimitOptional and UpperRatioLimitOptional, both of type Single?. Null is the natural way in C# to say that there is no value, and it forces the caller to decide what to do in that case. Both go through one private helper, ToOptionalRatio, which compares with a named constant, EmptyRatio. The meaning of 0 is then written down in code once, not repeated in each member.

HasRatioLimits is a small step on top of that: it is true as soon as either optional limit has a value. With a lower limit of -10 and an upper limit of 0 it is true, and with 0 in both it is false. It lets a consumer tell an unrestricted scan from a restricted one without looking at the two ends separately.

The question most consumers really have is whether a given ratio passes, so IsWithinRatioLimits answers it directly. It rejects a ratio below a set lower limit or above a set upper limit, and an unset limit restricts nothing. For the -10 and 0 frame, 5 is accepted and -12 is rejected. I treat the limits as inclusive, so -10 itself is inside. The present comments do not say which way the bounds go, so the documentation of the method states this choice plainly.

NaN needs a deliberate answer. Every ordered comparison with NaN is false, so without a special case a NaN ratio slips past both checks and counts as accepted. I reject it up front, even when no limit is set, because it is not a ratio that can lie inside anything. Infinities need no extra code: positive infinity fails against a set upper limit and passes when there is none.

If both limits are set and the lower one is greater than the upper one, no ratio passes. I do not swap them. Swapping means guessing what the sender meant, and an empty range is the literal reading of the two values. A consumer that wants to report such a setup can still read both limits.

One ambiguity cannot be solved here. A sender that truly wants a limit of exactly 0 produces the same value as one that sets no limit, and the comment inside LowerRatioLimit already admits this. The optional properties therefore return null for it as well, and I repeat that in their comments so that nobody takes null as proof that the sender left the field open. Negative zero compares equal to 0f, so it also ends up as null.

For the fixed ratios, FixedRatiosInUse builds a new collection without the marker entries and keeps the order of the rest. A frame collection holding only 0 gives an empty result, while 3, 0, 6 gives 3 and 6. IsFixRatioOn is true when something is left. Returning a fresh collection also means that a caller who changes the result does not touch the frame's own list, whereas FixedRatioCollection still hands out whatever the frame returns. A null collection from the frame yields an empty result. I assume the Empty flag in this list is also 0, as the comments on the limits say, and that still has to be checked against the frame class.

I deliberately keep the fixed ratios and SyncRatioType out of IsWithinRatioLimits. Nothing in these properties says how the limits and the fixed ratios combine, and inventing a rule would be worse than leaving the two questions apart. SyncRatioType has no documentation at present, so I give it a summary that says the limit check does not consult it and that the caller must supply a ratio of the matching kind.

The class is marked Serializable, so I avoid any new instance state. The constant is not part of an instance, and all new members compute from the frame on each call, which keeps them in step with the raw properties. The class also has a DisplayName attribute, so some generic view probably lists its properties, in which case the new ones appear there too. I consider that acceptable, since they are read-only and say in clearer form what the raw values already show.

A test should pin down the limit pairs -10 and 0, 0 and 20, -10 and 20, and 0 and 0, checking both optional limits, HasRatioLimits and a ratio on each side of and exactly on a set bound. It should include NaN against an unrestricted scan and a reversed pair of limits. For the fixed ratios it should cover an empty list, a lone 0 and the mixed list above. Alongside these it should assert that the three raw properties still return the frame's values, 0 included, because existing callers depend on that.

@@ -17,12 +17,26 @@
     /// <summary>
     /// The LTE Start Signal Scan message.
     /// </summary>
+    /// <remarks>
+    /// The frame uses 0 for a ratio setting that is empty. LowerRatioLimit, UpperRatioLimit and
+    /// FixedRatioCollection hand that 0 on unchanged. The members next to them translate it, so
+    /// that a consumer does not have to know the convention.
+    /// </remarks>
     [Serializable]
     [Message(MessageIdentity.RohdeSchwarzStartSignalScan)]
     [DisplayName("Start Signal Scan message")]
     [ParentMessage(0, typeof(RohdeSchwarzObjectMessage))]
     public class RohdeSchwarzStartSignalScan : RohdeSchwarzObjectMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The value that stands for the Empty flag in the ratio settings of the frame.
+        /// </summary>
+        private const Single EmptyRatio = 0f;
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -134,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sync ratio type. IsWithinRatioLimits does not look at it, so the caller has to
+        /// supply a ratio of the matching kind there.
+        /// </summary>
         public SyncRatioType SyncRatioType
         {
             get
@@ -145,6 +163,9 @@
         /// <summary>
         /// Gets the lower ratio limit. 0 - denotes invalid value (equals to Empty flag). 
         /// </summary>
+        /// <remarks>
+        /// LowerRatioLimitOptional gives the same limit with the Empty flag translated to null.
+        /// </remarks>
         public Single LowerRatioLimit
         {
             get
@@ -155,10 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lower ratio limit, or null in case the limit is empty.
+        /// </summary>
+        public Single? LowerRatioLimitOptional
+        {
+            get
+            {
+                // A real limit of exactly 0 comes out as null too, since the frame does not
+                // distinguish it from an empty one.
+                return ToOptionalRatio(this.LowerRatioLimit);
+            }
+        }
+
 
         /// <summary>
         /// Gets the upper ratio limit. 0 - denotes invalid value (equals to Empty flag). 
         /// </summary>
+        /// <remarks>
+        /// UpperRatioLimitOptional gives the same limit with the Empty flag translated to null.
+        /// </remarks>
         public Single UpperRatioLimit
         {
             get
@@ -168,8 +205,34 @@
         }
 
         /// <summary>
+        /// Gets the upper ratio limit, or null in case the limit is empty.
+        /// </summary>
+        public Single? UpperRatioLimitOptional
+        {
+            get
+            {
+                // As with the lower limit, a real limit of exactly 0 comes out as null too.
+                return ToOptionalRatio(this.UpperRatioLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if at least one of the two ratio limits is set.
+        /// </summary>
+        public Boolean HasRatioLimits
+        {
+            get
+            {
+                return this.LowerRatioLimitOptional.HasValue || this.UpperRatioLimitOptional.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Contains 0dB or Empty flag in case FixRatio is off.
         /// </summary>
+        /// <remarks>
+        /// FixedRatiosInUse gives the same ratios without the entries that only mark FixRatio as off.
+        /// </remarks>
         public Collection<Single> FixedRatioCollection
         {
             get
@@ -179,6 +242,44 @@
         }
 
         /// <summary>
+        /// Gets the fixed ratios that are really in use, in the order of the frame. The collection
+        /// is a new one on each call and is empty in case FixRatio is off.
+        /// </summary>
+        public Collection<Single> FixedRatiosInUse
+        {
+            get
+            {
+                Collection<Single> ratiosInUse = new Collection<Single>();
+                Collection<Single> frameRatios = this.FixedRatioCollection;
+
+                if (frameRatios != null)
+                {
+                    foreach (Single frameRatio in frameRatios)
+                    {
+                        Single? ratio = ToOptionalRatio(frameRatio);
+                        if (ratio.HasValue)
+                        {
+                            ratiosInUse.Add(ratio.Value);
+                        }
+                    }
+                }
+
+                return ratiosInUse;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the scan uses at least one fixed ratio.
+        /// </summary>
+        public Boolean IsFixRatioOn
+        {
+            get
+            {
+                return this.FixedRatiosInUse.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of channels.
         /// </summary>
         public Collection<Int32> Channels
@@ -224,7 +325,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks a ratio against the limits of this scan. An empty limit does not restrict the
+        /// ratio. A limit that is set belongs to the accepted range itself.
+        /// </summary>
+        /// <param name="ratio">The ratio to check, in the unit of the limits.</param>
+        /// <returns>
+        /// True if the ratio lies inside the limits that are set. NaN is never inside, and nothing
+        /// is inside when the lower limit is greater than the upper one.
+        /// </returns>
+        public Boolean IsWithinRatioLimits(Single ratio)
+        {
+            // Both comparisons below are false for NaN, which would let it pass.
+            if (Single.IsNaN(ratio))
+            {
+                return false;
+            }
+
+            Single? lowerLimit = this.LowerRatioLimitOptional;
+            if (lowerLimit.HasValue && ratio < lowerLimit.Value)
+            {
+                return false;
+            }
+
+            Single? upperLimit = this.UpperRatioLimitOptional;
+            if (upperLimit.HasValue && ratio > upperLimit.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Translates a ratio setting of the frame. The Empty flag becomes null, any other value
+        /// is kept.
+        /// </summary>
+        private static Single? ToOptionalRatio(Single frameRatio)
+        {
+            if (frameRatio == EmptyRatio)
+            {
+                return null;
+            }
+
+            return frameRatio;
+        }
 
         /// <summary>
         /// The type argument here and the cast in every getter must name the same frame type.
